The loan, sale, return and extension tests only follow jobs that are saved and committed. Each job writes several things at once, such as the loan, its cheque and the copy's status, and nothing checks what is left when the transaction is undone instead. A copy stuck as lent with no loan behind it would go unnoticed. Please cover an abandoned loan, sale, loan return and extension, and show that the tables stay as they were before the job and that the copy of an abandoned loan can still be lent. The existing checks should stay as they are.

The loan helper builds a Loaning, sets its copy to status "2", opens a transaction, asserts that Save succeeds and commits. Its own comment states the rule that matters here: the loan, its cheque and the copy status are saved in one transaction, and nothing is kept until Commit. That rule is only ever exercised from its happy side. The helper always reaches Commit, so no loan made through it can show what happens when the job stops short.

That leaves a real gap. If one of the writes inside Save were to escape the transaction, every committed test could still pass, because after a commit all the rows are present either way. The difference only appears when the transaction is undone. The worst outcome is a copy marked as lent with no loan to return, which nobody at the desk could easily put right.

The first obstacle is that building and committing are joined in Lend. A test for an abandoned loan needs exactly the same entity, with its cheque and its lent copy, but must decide for itself how the transaction ends. I therefore split the helper at the point where the status has just been set. NewLoaning returns the loan unsaved, and Lend calls it and then runs the same transaction, commit and Copy.reset as now. Lend keeps its name, parameters and defaults, so its calls need no change.

I could give Lend a flag that picks commit or rollback. I don't like that: a method called Lend that sometimes lends nothing reads badly, and it would do nothing for the sale, the return or the extension, which don't go through it when they save their own changes. Copying the whole initialiser into a new test would be worse, since the two versions of the loan could drift apart.

The four abandoned jobs share one step, so they share one helper, SaveThenRollBack. It takes the save as a Func from SQLiteTransaction to bool, and the tests hand it loaning.Save or sale.Save. I prefer that to one overload per entity, because all it needs from either is a save that accepts a transaction and reports success. I don't have to assume that the two entities share a base class either.

Inside it, the save must still be asserted as true. Without that, a Save that failed and wrote nothing would leave the tables untouched, and the abandoned tests would pass for the wrong reason. The rollback sits in a finally block, so it also runs when the assert fails. The database is shared between tests, and a transaction left open by one failure could disturb the ones after it and bury the first cause.

The in-memory side needs care too. Rolling back the database does nothing to the Copy object, which still carries the status the job gave it. Emptying the copy cache after the rollback, as Lend already does after its commit, makes the next Copy.get read the stored row. The assertions on status go straight to copies.status_id through Column, so they don't depend on the cache at all.

Take a 3-day loan with cheque 4522 on a fresh copy. Passed to Lend, the only route at present, it is committed and the copy ends at status "2". Built with NewLoaning and passed to SaveThenRollBack, it should leave the beneficiary with an empty loan list, zero rows in loaning_checks for that loan, and the copy at status "1". I then lend the same copy for real and expect exactly one loan still out, carrying the new loan's id. That last step shows the copy is really usable again, and also that a new transaction can start after one has been undone.

The sale follows the same shape with its own status. The copy is set to "4" and three units are sold, then everything is undone. The buyer's sales should be empty and the copy should still read "1". I build the sale inline, as the neighbouring tests do, since a sale builder would be a separate tidying job and isn't needed here.

The return is more interesting because it starts from rows that already exist. Lend commits a one-day loan with cheque 78, then the test sets status "1", a return date and the cheque's returned flag, and rolls back. This checks updates rather than inserts. The loan must still match the NotReturned filter, the copy must still be at "2", and no cheque of that loan may be flagged as returned.

For the flag I count the rows where returned equals 1 and expect 0, rather than reading the column and comparing it with 0. The returned-loan test establishes that a cheque given back is stored as the integer 1. It doesn't establish how one not yet given back is stored, which is probably 0 but could conceivably be empty. Counting asks only the question I care about, and it holds in either case.

The extension takes a 14-day loan starting today and adds 7 days, so the end date in memory moves from 14 days after today to 21. After the rollback the stored end date must be the first one. I note it as text before changing the loan and also assert that the new date differs, otherwise the comparison would prove nothing. Noting it from the loaded loan also keeps that comparison from going wrong if the test happens to run across midnight.

I read that end date from the table rather than from a reloaded loan. Entities may be served from memory, and one that kept the abandoned value would muddle a question that is purely about storage. Column simply places its column argument after SELECT, so a substr expression works there and yields the yyyy-MM-dd part. That holds whether or not a time is stored with the date, and it spares me from relying on how the provider converts a date column.

Finally, the opening comment says that Lend saves the loan and marks its copy lent, and that Copy.reset runs before every test and after each Lend. Both statements become incomplete, so I bring them up to date along with the summaries of the two loan helpers. The existing tests keep every assertion they have. The new ones use fresh beneficiaries and copies under new ids, so rows left by earlier runs can't satisfy or break them.

@@ -2,10 +2,11 @@
  * Runs the loan, sale, return and extension jobs, plus payment and mode saves, against the shared
  * SQLite test database, then reads the results back both through the entities and straight from
  * the tables. NewCopy and NewBeneficiairy insert fresh rows under GUID ids with raw SQL and load
- * them back through the entities. Lend then saves a loan inside a transaction and marks its copy
- * lent. Each test edits the loaded entities and saves them again, and Column and
- * TestDatabase.Scalar check the stored columns directly. Copy.reset runs before every test and
- * after each Lend, so later copy reads see the saved status.
+ * them back through the entities. NewLoaning builds a loan and marks its copy lent, and Lend saves
+ * it inside a transaction. Each test edits the loaded entities and saves them again, and Column and
+ * TestDatabase.Scalar check the stored columns directly. SaveThenRollBack undoes a save, for the
+ * jobs abandoned before their commit. Copy.reset runs before every test and after each Lend and
+ * SaveThenRollBack, so later copy reads see the stored status.
  */
 using Mediatheque.AutoComplete;
 using Mediatheque.Entity;
@@ -88,10 +89,10 @@
         }
 
         /// <summary>
-        /// The loan as LoaningSaleManager.buttonValid_Click builds and saves it, inside its SQLite
-        /// transaction.
-        /// </summary>
-        private static Loaning Lend(Beneficiairy tenant, Copy copy, long duration, DateTime start, long cheque = 0)
+        /// The loan as LoaningSaleManager.buttonValid_Click builds it, with its copy marked lent,
+        /// but not saved yet.
+        /// </summary>
+        private static Loaning NewLoaning(Beneficiairy tenant, Copy copy, long duration, DateTime start, long cheque = 0)
         {
             // Both end dates use the two-argument ComputeLoaningEndDate, which counts from today,
             // as EndDateFollowsTheDurationTypeOfTheMedium checks, whatever start is. The year-1
@@ -120,6 +121,15 @@
             // Status "2" marks the copy as lent; the save writes it to copies.status_id, which the
             // tests read back.
             loaning.copy.Status = Status.get("2");
+            return loaning;
+        }
+
+        /// <summary>
+        /// The loan of NewLoaning, saved as the window saves it, inside its SQLite transaction.
+        /// </summary>
+        private static Loaning Lend(Beneficiairy tenant, Copy copy, long duration, DateTime start, long cheque = 0)
+        {
+            Loaning loaning = NewLoaning(tenant, copy, duration, start, cheque);
             // The loan, its cheque and the copy status are saved in one transaction; nothing is
             // kept until Commit.
             SQLiteTransaction transaction = ConnectionSQLite.getDbInstance().getTransaction();
@@ -129,6 +139,27 @@
             // from the database.
             Copy.reset();
             return loaning;
+        }
+
+        /// <summary>
+        /// Saves inside a transaction, then undoes it, as when a job stops before its commit.
+        /// </summary>
+        private static void SaveThenRollBack(Func<SQLiteTransaction, bool> save)
+        {
+            SQLiteTransaction transaction = ConnectionSQLite.getDbInstance().getTransaction();
+            try
+            {
+                // The save itself must work, or untouched tables would prove nothing.
+                Assert.True(save(transaction));
+            }
+            finally
+            {
+                // Undone even when the assert fails, so no transaction stays open for later tests.
+                transaction.Rollback();
+            }
+            // The copy in memory keeps the status the job gave it; the next Copy.get must read the
+            // stored one.
+            Copy.reset();
         }
 
         /// <summary>
@@ -221,6 +252,37 @@
         }
 
         [Fact]
+        public void AbandonedLoanKeepsNeitherItsChequeNorTheLentCopy()
+        {
+            Beneficiairy tenant = NewBeneficiairy();
+            Copy copy = NewCopy();
+            Loaning loaning = NewLoaning(tenant, copy, 3, DateTime.Now, cheque: 4522);
+
+            SaveThenRollBack(loaning.Save);
+
+            Assert.Empty(tenant.GetLoanings());
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM loaning_checks WHERE loaning_id = '" + loaning.Id + "'"));
+            Assert.Equal("1", Column("copies", "status_id", copy.Id));
+            // The copy is still free, so the same loan can be made again.
+            Loaning retried = Lend(tenant, Copy.get(copy.Id), 3, DateTime.Now);
+            Assert.Equal(retried.Id, tenant.GetLoanings(NotReturned).Single().Id);
+        }
+
+        [Fact]
+        public void AbandonedSaleLeavesTheCopyAvailable()
+        {
+            Beneficiairy buyer = NewBeneficiairy();
+            Copy copy = NewCopy("Vente");
+            Sale sale = new Sale { createdAt = DateTime.Now, buyer = buyer, copy = copy, comment = "", price = 2, quantity = 3, date = DateTime.Now };
+            sale.copy.Status = Status.get("4");
+
+            SaveThenRollBack(sale.Save);
+
+            Assert.Empty(buyer.GetSales());
+            Assert.Equal("1", Column("copies", "status_id", copy.Id));
+        }
+
+        [Fact]
         public void ReturnedLoanFreesTheCopyAndGivesBackTheCheque()
         {
             Beneficiairy tenant = NewBeneficiairy();
@@ -246,6 +308,24 @@
             Assert.Equal("1", Column("copies", "status_id", loaning.copy.Id));
             // returned is stored as the integer 1, read as long.
             Assert.Equal(1L, TestDatabase.Scalar("SELECT returned FROM loaning_checks WHERE loaning_id = '" + loaning.Id + "'"));
+        }
+
+        [Fact]
+        public void AbandonedReturnLeavesTheLoanOut()
+        {
+            Beneficiairy tenant = NewBeneficiairy();
+            Loaning loaning = Lend(tenant, NewCopy(), 1, DateTime.Now.AddDays(-2), cheque: 78);
+            loaning.copy.Status = Status.get("1");
+            loaning.updatedAt = DateTime.Now;
+            loaning.returnDate = DateTime.Now;
+            loaning.loaningChecks.First().returned = true;
+
+            SaveThenRollBack(loaning.Save);
+
+            // The loan is still out, its copy still lent and its cheque still held.
+            Assert.Equal(loaning.Id, tenant.GetLoanings(NotReturned).Single().Id);
+            Assert.Equal("2", Column("copies", "status_id", loaning.copy.Id));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM loaning_checks WHERE loaning_id = '" + loaning.Id + "' AND returned = 1"));
         }
 
         [Fact]
@@ -377,6 +457,25 @@
             Assert.Equal(DateTime.Today.AddDays(11), extended.endDate);
             // An extension leaves the copy lent, status "2".
             Assert.Equal("2", Column("copies", "status_id", loaning.copy.Id));
+        }
+
+        [Fact]
+        public void AbandonedExtensionKeepsTheFirstEndDate()
+        {
+            Beneficiairy tenant = NewBeneficiairy();
+            Lend(tenant, NewCopy(), 14, DateTime.Today);
+            Loaning loaning = tenant.GetLoanings(NotReturned).Single();
+            string firstEnd = loaning.endDate.ToString("yyyy-MM-dd");
+            loaning.durationNumber += 7;
+            loaning.endDate = Loaning.ComputeLoaningEndDate(loaning.copy, loaning.durationNumber, loaning.startDate);
+            loaning.expectedReturnDate = loaning.endDate;
+            // The extension must move the date, or finding the first one again would prove nothing.
+            Assert.NotEqual(firstEnd, loaning.endDate.ToString("yyyy-MM-dd"));
+
+            SaveThenRollBack(loaning.Save);
+
+            // Read from the table, as the loan in memory keeps the abandoned date.
+            Assert.Equal(firstEnd, Column("loanings", "substr(end_date, 1, 10)", loaning.Id));
         }
 
         [Fact]
